HasDuplicates on catalog entries is only kept right for part of a list's life. A list created empty never flags duplicates, even with DisallowDuplicateShowValues on, and adding or replacing an entry in a loaded list leaves the flags stale until something else triggers a check. Whenever the setting is on, the flags should match the current contents after every add, replace and remove, for new and loaded lists alike. Entries with no Show value yet should neither break the check nor count as duplicates of each other, since freshly added rows may start that way.

The duplicate check depends on two things: the switch checkDuplicatesEnabled has to be on, and something has to call CheckListForDuplicates after the contents change. Both hold for a list that is loaded and then has a row removed, because DataPortal_Fetch assigns the switch from the DisallowDuplicateShowValues setting and RemoveItem calls the check after its base call. Other routes miss one or the other, so HasDuplicates can say something untrue about what is in the list.

The first gap is the list that starts empty. The private constructor taking a PrimaryReferenceType only stores ReferenceType. The switch is a plain bool field with no initialiser, so it stays false on such a list, and the comment in the fetch states the consequence: with a false value CheckListForDuplicates returns at once and no flag is ever set, including on later edits. A user who builds a catalog from nothing therefore gets no duplicate marking at all until the list is saved and loaded again.

The second gap is in the collection hooks. Removal is covered, but insertion and replacement have no counterpart beside it. When an entry arrives with its Show value already filled in, nothing about that entry has to change afterwards, so no later event is guaranteed to bring the flags up to date. The same goes for assigning a different entry at an existing index, where both the newcomer and the rows that matched the old entry may need a different flag.

Take a new list for the Customer reference type with the setting on, and add two entries whose Show is "A". Under the present lines the switch is false, so both keep HasDuplicates at its initial value, presumably false. With the constructor reading the setting and InsertItem running the check, the first add counts A as 1 and flags nothing, and the second counts A as 2 and flags both.

For a loaded list, take "A" and "B" and add a prepared entry with Show "B". Today the fetch leaves both loaded rows unflagged and the add does not recount, so the two "B" rows stay unmarked until some other check happens to run. Afterwards the add itself recounts, giving A 1 and B 2, and exactly the two "B" rows are flagged. If one of those is then replaced by an entry with Show "C", SetItem recounts and the remaining "B" loses its flag.

I considered calling the check from AddNewCore or from a public add method instead. That would cover only one way in, while Add, Insert and data-bound creation should all end up in InsertItem, just as removals end up in RemoveItem. Overriding InsertItem and SetItem follows the pattern the class already uses: base call first, then the check. The check then sees the collection in its final state, with the new entry included in the count.

Hooking insertion has an obvious cost during loading, since the fetch adds its rows one at a time and a recount per row would be quadratic. The existing order already prevents that: the switch is assigned after the connection block has finished, so it is still false while the rows go in, and a single check follows the assignment. That order now carries weight it did not carry before, so the comment in DataPortal_Fetch should say so, or someone could move the setting read to the top and make loads slow without noticing.

Checking on insertion also means the check meets rows earlier than it used to. A row created through binding may well have no Show value at that moment. The counting loop passes item.Show straight to ContainsKey, which throws ArgumentNullException for null. Worse, the throw skips the line that sets checkDuplicatesRunning back to false, so the guard stays set and later checks are suppressed. An add that only recounts must not fail like that, so skipping such rows belongs to this change.

Empty strings need a decision too. With the present loop two rows whose Show is "" give a count of 2 and are both flagged. Once insertion triggers the check, two fresh blank rows would light up as duplicates before anyone has typed anything, which is noise. I treat null and empty alike: they are left out of the count and their HasDuplicates is set to false. That is a visible difference for lists that hold several blank entries, and whether a blank Show is acceptable at all is better left to validation on the entry. Whitespace-only values are still compared as they stand, and the match stays ordinal and case-sensitive, so "A" and "a" remain distinct.

The setting is now needed in two places, so I put the read in one small private static method and use it from both the constructor and the fetch. Copying the section and key strings would invite them to drift apart. The alternative of reading the setting inside every check would let a changed setting take effect mid-edit, but it would also repeat the lookup on each change and alter the present rule that a loaded list keeps the value it had at fetch time.

One consequence is that creating an empty list now reads the settings, so a failure there surfaces at creation. The fetch makes the same call today, so the settings are probably available wherever these lists are used, though it is worth checking that for the side that creates new ones. Existing callers load a list through GetList with a reference type, and one then looks up an entry by id; neither the signature nor the rows they receive are affected.

Tests should turn the setting on and cover a new list with two equal entries, a loaded list receiving a matching entry, and a replacement that both clears an old pair and forms a new one. A further case should add two rows with null or empty Show, expect no exception and no flags, then add two real duplicates and expect only those to be flagged, which proves the check is still alive. With the setting off, the same steps should leave every flag untouched.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Editable list of Catalog entries for one PrimaryReferenceType; saving it publishes a
-    /// CatalogListUpdatedEvent carrying that type.
+    /// CatalogListUpdatedEvent carrying that type. While the DisallowDuplicateShowValues setting
+    /// is on, HasDuplicates on the entries follows every add, replace, remove and edit, both in
+    /// loaded lists and in lists created empty.
     /// </summary>
     [Serializable]
     public class CatalogList : DisposableBusinessListBase<CatalogList, Catalog>
@@ -149,9 +151,11 @@
                 ExecuteFetch(ctx.Connection, criteria);
             }
 
-            // The setting is read on each fetch; when it is false, CheckListForDuplicates returns
-            // at once and no HasDuplicates flag is ever set, including on later edits.
-            checkDuplicatesEnabled = POSettings.GetSettingObject(false).GetSettingBool("DefaultValues", "DisallowDuplicateShowValues");
+            // The setting is read on each fetch, and only after the rows are in: until then the
+            // check is off, so InsertItem does not recount the list for every loaded row. When the
+            // setting is false, CheckListForDuplicates returns at once and no HasDuplicates flag
+            // is ever set, including on later edits.
+            checkDuplicatesEnabled = ReadDuplicateSetting();
             CheckListForDuplicates();
 
             RaiseListChangedEvents = true;
@@ -229,9 +233,22 @@
 
         #region Additional Methods
 
+        /// <summary>
+        /// A list built here never passes through DataPortal_Fetch, so it reads the duplicate
+        /// setting itself; otherwise its entries would never be checked.
+        /// </summary>
         private CatalogList(PrimaryReferenceType type)
         {
             ReferenceType = type;
+            checkDuplicatesEnabled = ReadDuplicateSetting();
+        }
+
+        /// <summary>
+        /// Reads whether entries sharing a Show value are to be flagged through HasDuplicates.
+        /// </summary>
+        private static bool ReadDuplicateSetting()
+        {
+            return POSettings.GetSettingObject(false).GetSettingBool("DefaultValues", "DisallowDuplicateShowValues");
         }
 
 
@@ -261,7 +278,13 @@
         /// otherwise start a new check from inside the running one.
         /// </summary>
         private bool checkDuplicatesRunning;
+
+        /// <summary>
+        /// Value of the duplicate setting when the list was created or fetched. It stays false
+        /// while a fetch is still adding rows.
+        /// </summary>
         private bool checkDuplicatesEnabled;
+
         private PromotionalOffice.Common.PrimaryReferenceType referenceType;
 
         public PrimaryReferenceType ReferenceType
@@ -274,6 +297,26 @@
 
         #region Check for duplicate and set to property
 
+        /// <summary>
+        /// An entry can arrive with its Show value already set, in which case no child change
+        /// follows; the check therefore runs on the insert itself.
+        /// </summary>
+        protected override void InsertItem(int index, Catalog item)
+        {
+            base.InsertItem(index, item);
+            CheckListForDuplicates();
+        }
+
+        /// <summary>
+        /// Replacing an entry can both end an old duplicate and create a new one, so the whole
+        /// list is checked again.
+        /// </summary>
+        protected override void SetItem(int index, Catalog item)
+        {
+            base.SetItem(index, item);
+            CheckListForDuplicates();
+        }
+
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
@@ -302,10 +345,13 @@
             var showList = new Dictionary<string, int>();
 
             // Counts each Show value with an ordinal, case-sensitive match, e.g. "A","a","A" gives
-            // A→2, a→1, so only the two "A" rows are flagged. A null Show throws when used as a
-            // dictionary key.
+            // A→2, a→1, so only the two "A" rows are flagged. Rows without a Show value, such as
+            // freshly added ones, are not counted and never flagged.
             foreach (var item in this)
             {
+                if ( string.IsNullOrEmpty(item.Show) )
+                    continue;
+
                 if ( showList.ContainsKey(item.Show) )
                     showList[item.Show]++;
                 else
@@ -313,7 +359,7 @@
             }
             foreach (var item in this)
             {
-                item.HasDuplicates = ( showList[item.Show] > 1 );
+                item.HasDuplicates = ( !string.IsNullOrEmpty(item.Show) && showList[item.Show] > 1 );
             }
 
             checkDuplicatesRunning = false;
